When a removal goes wrong, the moderation bridge leaves almost nothing to go on. If the moderation plugin is absent, not started, or a different build, the exception names only a method and never shows the signature it expected or what the plugin actually offers. Refused removals, failed permanent-block checks and exceptions from inside the plugin are never written to the log, so the host sees a short message and nobody can tell why. I want the BepInEx log to show each step. Every string returned to callers and every exception thrown must stay exactly as it is now.

The bridge resolves everything from the moderation plugin when it is constructed. It looks the plugin up in the chainloader, gets three types from its assembly with GetType(name, true), and binds five static methods through Method, which requires exact parameter and return types. After that, Identity, TargetReason, PermanentlyBlocked and Execute call those methods by reflection. Each failure path ends in an exception or a short user-facing string, and none of them writes anything to a log.

The constructor's plugin check merges two different situations into one condition. Either the GUID is missing from Chainloader.PluginInfos, or it is present but `moderation.Instance` is not a live object. Both throw "MurphysLavv moderation menu is not loaded." The first usually means the plugin is not installed. The second means it is installed but failed to start. Those call for different fixes, and today nothing tells them apart.

Method is worse. When GetMethod returns null, or the return type differs, the exception carries only the method name. Take a build whose CanTarget returns void and takes a single int. Today that produces "…moderation API is incompatible: CanTarget". It does not show the expected `Boolean CanTarget(Int32, String&)`, and it does not show that a `Void CanTarget(Int32)` exists. The information is easy to get: `type.GetMethods(Flags)` filtered by name gives every candidate. I want one warning that shows the declaring type, the expected signature, and each same-named candidate, or says that none exists. A small Signature helper formats a return type, name and parameter list. It uses `Type.Name`, which already renders the out parameters as "String&", so the by-ref form shows up correctly without special handling.

Type lookup has the same gap. GetType with true throws a TypeLoadException, and whoever catches the constructor's exception probably sees only that. I put the two type lookups and the BlockExpiry lookup behind a Find helper. It still calls `api.GetType(name, true)`, logs the type name plus the assembly's name and version, and rethrows with `throw;`. The exception type, its message and its stack stay the same, so the existing behaviour of throwing on a missing type holds. I considered calling GetType with false and throwing my own exception. That would change what callers receive, and the task rules that out.

The logger is one static ManualLogSource created through `BepInEx.Logging.Logger.CreateLogSource`. The file already depends on BepInEx, so this adds only a `using BepInEx.Logging;` for the ManualLogSource type. I fully qualify the Logger call so it cannot collide with any other type named Logger in the program. The field is static because the plugin code probably builds a new bridge for each check or removal. A per-instance source would register a new log source every time.

I keep logging out of PermanentlyBlocked and Identity. Both run during the plugin's join handling, once per player and probably often. A line per call would flood the log with routine negative results. PlayerActionPolicy.Validate also stays untouched. It is a pure function with unit tests, and its denial strings already reach the host directly.

TargetReason is different, because it runs only when the host selects a player. When CanTarget returns false I log the reason at info level, using "(no reason given)" when the out value is empty. The method still returns `Convert.ToString(args[1])` exactly as before, so a null out value still comes back as the empty string. The caller's `Validate(...) ?? bridge.TargetReason(actor)` chain sees no difference.

Execute gets the most attention. I compute the native action string once and build a subject string from actor, SteamID and session. I log an info line before invoking Remove, then wrap the invocation. When the plugin throws, reflection surfaces a TargetInvocationException whose own message says nothing useful. I log the InnerException, falling back to the outer exception if there is no inner one, at error level and rethrow unchanged. When Remove returns false, I log the plugin's out message with the native action and subject, then return the same "Action failed: " + text as now. Consider a kick on actor 2 in session "s1" where the plugin answers false with "not host". The host still sees "Action failed: not host", and the log now also records which actor, which identity and which session the attempt was for.

For the permanent-block verification, the returned text stays "Removal sent, but permanent block could not be verified. Check Blocked players." Beforehand, a warning states why. A BlockState helper reports one of three things: the SteamID failed ValidId, the ID is not on the block list, or it is listed with a given Until value. Until is the interesting case, because PermanentlyBlocked only counts an expiry of 0. A block saved with a time limit would otherwise look like a silent failure. BlockState calls the same two reflected methods again. It runs only on this already-failing path, and I wrap it so that a throw there becomes "state unavailable: …" and cannot replace the user-facing result with an exception. On success I log one info line, then return the same composed text. The plugin code compares that return against `request.Name + ": lobby ban sent."` to mark lobby bans as enforced, so the strings must not change by a single character, and they do not.

One ordering detail needs checking. NativeAction used to run while the argument array was being built. Now it runs a line earlier, before the subject string. It is still called before Remove is invoked, and it still throws ArgumentOutOfRangeException for an undefined action, so callers see the same outcome. The comments in the constructor, Method and Execute get a short note that logging happens first, and the existing statements in them stay true.

Tests should confirm that the existing ActionTests still pass untouched, since policy and LobbyBanList do not change. Bridge tests would need a stub assembly. With one, a test should check that a missing CanTarget still throws MissingMethodException with the old message, and that Execute returns identical strings for success, refusal and unverified permanent block. A test should also show that an exception thrown inside Remove still reaches the caller as a TargetInvocationException. Log content is best checked by hand in the BepInEx console rather than pinned by assertions.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Logging;
 
 namespace RentaLia
 {
@@ -73,30 +74,53 @@
   internal sealed class PlayerModerationBridge
   {
     private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+    private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("RentaLia.Moderation");
     private readonly MethodInfo steamId, canTarget, remove, onBlockList, expiry;
     internal PlayerModerationBridge()
     {
       // Every method is resolved up front, so a missing plugin, type or signature throws here
-      // rather than at use; GetType with true throws when a type is absent.
+      // rather than at use; GetType with true throws when a type is absent, after Find logs it.
       PluginInfo moderation; var modules = Bootstrap.Chainloader.PluginInfos;
-      if (!modules.TryGetValue("ricketywrecked.repo.latejoinplus", out moderation) || !moderation.Instance) throw new InvalidOperationException("MurphysLavv moderation menu is not loaded.");
+      if (!modules.TryGetValue("ricketywrecked.repo.latejoinplus", out moderation) || !moderation.Instance)
+      {
+        // The thrown message is the same for both cases; the log tells them apart.
+        if (moderation == null) Log.LogWarning("Moderation plugin is not registered with the chainloader (" + modules.Count + " plugins loaded).");
+        else Log.LogWarning("Moderation plugin " + moderation.Metadata.GUID + " " + moderation.Metadata.Version + " is registered but has no live instance.");
+        throw new InvalidOperationException("MurphysLavv moderation menu is not loaded.");
+      }
       var api = moderation.Instance.GetType().Assembly;
-      var guard = api.GetType("LateJoinPlus.Guard.Guard", true); var hub = api.GetType("LateJoinPlus.Moderation.Hub", true);
+      var guard = Find(api, "LateJoinPlus.Guard.Guard"); var hub = Find(api, "LateJoinPlus.Moderation.Hub");
       steamId = Method(guard, "SteamIdOf", typeof(string), typeof(int));
       // CanTarget and Remove return failure text through a trailing out string, which reflection
       // matches as a by-ref string parameter.
       canTarget = Method(hub, "CanTarget", typeof(bool), typeof(int), typeof(string).MakeByRefType());
       remove = Method(hub, "Remove", typeof(bool), typeof(int), typeof(string), typeof(int), typeof(string).MakeByRefType());
       onBlockList = Method(guard, "OnBlockList", typeof(bool), typeof(string));
-      expiry = Method(api.GetType("LateJoinPlus.Moderation.BlockExpiry", true), "Until", typeof(long), typeof(string));
+      expiry = Method(Find(api, "LateJoinPlus.Moderation.BlockExpiry"), "Until", typeof(long), typeof(string));
     }
     private static MethodInfo Method(Type type, string name, Type result, params Type[] args)
     {
       // Matching is static-only, public or non-public, on exact parameter types, and the return
-      // type must also match exactly.
+      // type must also match exactly. On a mismatch the expected signature and every same-named
+      // candidate are logged before the exception is thrown.
       var m = type.GetMethod(name, Flags, null, args, null);
-      if (m == null || m.ReturnType != result) throw new MissingMethodException("MurphysLavv moderation API is incompatible: " + name);
+      if (m == null || m.ReturnType != result)
+      {
+        var found = new List<string>();
+        foreach (var candidate in type.GetMethods(Flags)) if (candidate.Name == name) found.Add(Signature(candidate.ReturnType, candidate.Name, Array.ConvertAll(candidate.GetParameters(), p => p.ParameterType)));
+        Log.LogWarning("Moderation API mismatch on " + type.FullName + ": expected static " + Signature(result, name, args) + ", found " + (found.Count == 0 ? "no method with that name" : string.Join("; ", found.ToArray())) + ".");
+        throw new MissingMethodException("MurphysLavv moderation API is incompatible: " + name);
+      }
       return m;
+    }
+    private static string Signature(Type result, string name, Type[] args) { return result.Name + " " + name + "(" + string.Join(", ", Array.ConvertAll(args, a => a.Name)) + ")"; }
+    /// <summary>
+    /// Same lookup as GetType with true, but logs the missing type and assembly before rethrowing.
+    /// </summary>
+    private static Type Find(Assembly api, string name)
+    {
+      try { return api.GetType(name, true); }
+      catch (Exception e) { Log.LogWarning("Moderation type " + name + " not found in " + api.GetName().Name + " " + api.GetName().Version + ": " + e.Message); throw; }
     }
     /// <summary>
     /// Counts as permanently blocked only when the plugin reports the ID on its block list and its
@@ -108,17 +132,44 @@
     /// Reflection writes the out value back into args[1], which is read only when CanTarget
     /// returned false.
     /// </summary>
-    internal string TargetReason(int actor) { var args = new object[] { actor, null }; return (bool)canTarget.Invoke(null, args) ? null : Convert.ToString(args[1]); }
+    internal string TargetReason(int actor)
+    {
+      var args = new object[] { actor, null };
+      if ((bool)canTarget.Invoke(null, args)) return null;
+      string reason = Convert.ToString(args[1]);
+      Log.LogInfo("Moderation plugin refused actor " + actor + ": " + (string.IsNullOrEmpty(reason) ? "(no reason given)" : reason));
+      return reason;
+    }
     internal string Execute(PlayerActionRequest request)
     {
       // The third argument is passed as 0, and the fourth slot receives the plugin's failure
-      // message.
-      var args = new object[] { request.Actor, PlayerActionPolicy.NativeAction(request.Action), 0, null };
-      if (!(bool)remove.Invoke(null, args)) return "Action failed: " + Convert.ToString(args[3]);
+      // message. Each attempt and its outcome are logged with actor, SteamID and session.
+      string native = PlayerActionPolicy.NativeAction(request.Action);
+      string subject = "actor " + request.Actor + " (" + request.SteamId + ", session " + request.Session + ")";
+      var args = new object[] { request.Actor, native, 0, null };
+      Log.LogInfo("Sending " + native + " for " + subject + ".");
+      bool removed;
+      try { removed = (bool)remove.Invoke(null, args); }
+      catch (TargetInvocationException e) { Log.LogError("Remove threw for " + subject + ": " + (e.InnerException ?? e)); throw; }
+      if (!removed) { Log.LogWarning("Remove refused " + native + " for " + subject + ": " + Convert.ToString(args[3])); return "Action failed: " + Convert.ToString(args[3]); }
       // For a permanent ban the block list is checked after removal; if that check fails, the
-      // message still says that removal was sent.
-      if (request.Action == PlayerAction.PermanentBan && !PermanentlyBlocked(request.SteamId)) return "Removal sent, but permanent block could not be verified. Check Blocked players.";
+      // message still says that removal was sent, and the observed block state is logged.
+      if (request.Action == PlayerAction.PermanentBan && !PermanentlyBlocked(request.SteamId))
+      {
+        Log.LogWarning("Permanent block not confirmed for " + subject + ": " + BlockState(request.SteamId) + ".");
+        return "Removal sent, but permanent block could not be verified. Check Blocked players.";
+      }
+      Log.LogInfo(native + " sent for " + subject + ".");
       return request.Name + ": " + (request.Action == PlayerAction.Kick ? "kick sent." : request.Action == PlayerAction.LobbyBan ? "lobby ban sent." : "permanent block saved; removal sent.");
+    }
+    /// <summary>
+    /// Describes why PermanentlyBlocked was false, for the log only; never throws.
+    /// </summary>
+    private string BlockState(string id)
+    {
+      if (!PlayerHistory.ValidId(id)) return "SteamID is not valid";
+      try { return (bool)onBlockList.Invoke(null, new object[]{id}) ? "listed, Until=" + (long)expiry.Invoke(null, new object[]{id}) : "not on block list"; }
+      catch (Exception e) { return "state unavailable: " + (e.InnerException ?? e).Message; }
     }
   }
 }
